The auto policy model holds the chosen trigger, action, trigger group, rule, template and condition only as numeric ids. A page that wants to show a policy in words, such as a summary or a confirmation, has to search the matching option list itself for each one. We want the model to offer, read-only, the display text of the current choice for each of these six. When nothing in the list matches, or there is no list, the text should be empty rather than an error. Existing ids and lists keep working as they do now.

The model carries six choices that each come down to a plain integer: triggerId, actionId, groupsTriggerId, rulesId, templateId and conditionId. All six are simple auto-properties with a getter and a setter, and nothing beside them says what the number means to a person. That is enough for posting a form back, but not for showing a policy in words.

The readable name does exist, because each id belongs to a list of SelectListItem on the same model, and every SelectListItem has a Value and a Text. What is missing is the step from one to the other. A view that wants to print the name of the trigger must walk the trigger list, turn triggerId into a string, compare it with each Value and cope with finding nothing. Doing that six times in markup is tedious and easy to get slightly wrong.

I want the model to answer the question itself, since it already owns both halves of each pair. So each id gets a read-only string companion next to it: triggerText, actionText, groupsTriggerText, rulesText, templateText and conditionText. They use the same lower-case style as the ids they sit beside, so someone who knows templateId will find templateText without searching.

I considered settable strings that a controller would fill. That is less code here, but it creates a second copy of the truth: change actionId after the text is set and the two disagree. A getter that computes from the list and the id cannot drift. It also works whatever order the controller assigns things in, because the lookup happens only when the value is read.

Another possibility is to rely on the Selected flag of the list items and return whichever item carries it. I do not trust that flag for this purpose. Whoever builds the list has to set it, and code that passes the id to a drop-down helper probably never does. The id is the field that gets posted and stored, so the id should decide.

The six lookups are identical apart from their inputs, so they share one private static helper, SelectedText, which takes a list and an id. It is private because no caller needs it: the six properties are the whole of the new surface. Being static, it depends on nothing but its two arguments, which keeps the rule for what counts as a match in a single place.

The comparison itself needs a little care. The id is an int and Value is a string, so one of them must be converted. I convert the id, because parsing every Value would need a decision about text that is not a number. The conversion uses CultureInfo.InvariantCulture, which needs the System.Globalization namespace. For ordinary positive ids the culture makes no difference, but a negative id could pick up a culture-specific sign, and a sentinel such as -1 is a common enough option value.

Take a concrete case. Suppose the trigger list holds an item with Value "2" and Text "At logon" and another with Value "3" and Text "Inventory change", and triggerId is 3. Today the model gives back 3 and the page has to work out the rest. With the new property, triggerText turns 3 into "3", passes over the first item, matches the second and returns "Inventory change". If triggerId is then set to 2, the next read returns "At logon" with no further step.

Now a case with no match. Say templateId is 7 and the template list holds only Values "1" and "4", perhaps because the template has since been deleted. The present model offers just the 7. The new templateText goes through both items and returns an empty string. I prefer that to null, since a caller can then take its Length or join it to other text safely, and to an exception, since a stale id should not stop a whole page from rendering.

A missing list gets the same treatment. The lists are ordinary references, and on a model rebuilt from a posted form any of them may well be unfilled when something reads the text. SelectedText therefore returns an empty string for a null list before it tries to enumerate. It also steps over a null item, and it turns a null Text on a matching item into an empty string, so the promise of never returning null holds on every path.

An id of 0 deserves a thought, because that is what an int holds when nothing has been chosen. I do not treat it specially. If the list contains an option with Value "0", such as a placeholder, its text is returned, which is what a drop-down would show for that id. If there is no such option the result is empty. An item whose Value is null never matches, and if two items share a Value the first one wins.

For existing callers the ids and their setters stay exactly as they are. The new properties have no setter, so the default MVC model binder should leave them alone even if a form happens to post a field with one of those names. One visible effect is possible: if some action serialises this whole model to JSON, the output would gain six string members. That is probably harmless, but it is worth checking for a client that is strict about unknown members.

I limit this to the six pairs where the list and the id clearly go together by name. The plain choice of group is outside the request, and which id should stand for it is a question to settle separately rather than guess at here. Cost is not a concern: each read is one pass over a list short enough to be put in a drop-down, so I see no reason to remember the result, and remembering it would bring back the staleness I am trying to avoid.

Tests should pin down the matching rule and the wiring. For the rule, one property is enough: a match in second position, no match, a null list, a null item, a null Text, a negative id under a culture with an unusual minus sign, and an id changed between two reads. For the wiring, each of the six should be checked once with a different id and text in every list, because the likeliest slip in code this repetitive is a property that reads its neighbour's list or id.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web.Mvc;
 
     /// <summary>
@@ -68,6 +69,18 @@
         public int triggerId { get; set; }
 
         /// <summary>
+        /// Gets the text of the trigger option selected by triggerId,
+        /// or an empty string when no option matches.
+        /// </summary>
+        public string triggerText
+        {
+            get
+            {
+                return SelectedText(this.trigger, this.triggerId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets action.
         /// </summary>
         public List<SelectListItem> action { get; set; }
@@ -76,6 +89,18 @@
         /// Gets or sets actionId.
         /// </summary>
         public int actionId { get; set; }
+
+        /// <summary>
+        /// Gets the text of the action option selected by actionId,
+        /// or an empty string when no option matches.
+        /// </summary>
+        public string actionText
+        {
+            get
+            {
+                return SelectedText(this.action, this.actionId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets groups.
@@ -114,6 +139,18 @@
         public int groupsTriggerId { get; set; }
 
         /// <summary>
+        /// Gets the text of the groupsTrigger option selected by groupsTriggerId,
+        /// or an empty string when no option matches.
+        /// </summary>
+        public string groupsTriggerText
+        {
+            get
+            {
+                return SelectedText(this.groupsTrigger, this.groupsTriggerId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets rules.
         /// </summary>
         public List<SelectListItem> rules { get; set; }
@@ -124,6 +161,18 @@
         public int rulesId { get; set; }
 
         /// <summary>
+        /// Gets the text of the rules option selected by rulesId,
+        /// or an empty string when no option matches.
+        /// </summary>
+        public string rulesText
+        {
+            get
+            {
+                return SelectedText(this.rules, this.rulesId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets template.
         /// </summary>
         public List<SelectListItem> template { get; set; }
@@ -134,6 +183,18 @@
         public int templateId { get; set; }
 
         /// <summary>
+        /// Gets the text of the template option selected by templateId,
+        /// or an empty string when no option matches.
+        /// </summary>
+        public string templateText
+        {
+            get
+            {
+                return SelectedText(this.template, this.templateId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets policyId.
         /// </summary>
         public int policyId { get; set; }
@@ -157,5 +218,44 @@
         /// Gets or sets conditionId.
         /// </summary>
         public int conditionId { get; set; }
+
+        /// <summary>
+        /// Gets the text of the conditions option selected by conditionId,
+        /// or an empty string when no option matches.
+        /// </summary>
+        public string conditionText
+        {
+            get
+            {
+                return SelectedText(this.conditions, this.conditionId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the display text of the option whose value is the given id.
+        /// </summary>
+        /// <param name="options">Option list to search, may be null.</param>
+        /// <param name="id">Selected id.</param>
+        /// <returns>Text of the first matching option, or an empty string when there is none.</returns>
+        private static string SelectedText(List<SelectListItem> options, int id)
+        {
+            if (options == null)
+            {
+                return string.Empty;
+            }
+
+            // Option values are strings, so the id is written the same way in every culture
+            // before it is compared.
+            string value = id.ToString(CultureInfo.InvariantCulture);
+            foreach (SelectListItem item in options)
+            {
+                if (item != null && item.Value == value)
+                {
+                    return item.Text ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
